The "destroy random item" effect often fails when it should not. It picks one valuable root at random from everything tagged near the player, and only then checks whether that root can be broken. If the pick has no impact detector, the request fails with an empty message, even when a breakable valuable is right next to it. It also gives up as soon as nothing lies within 5 units, which is common in open rooms.

The effect should only choose among valuables it can actually break. Before it reports failure, it should look somewhat further out, while still preferring valuables close to the player.

Today the queued action in `Trigger` runs `Physics.OverlapSphere` once, with a fixed radius of 5 around the player's position. It keeps every collider tagged "Phys Grab Object" whose `transform.root` name contains "Valuable" and gathers those roots into a `HashSet<GameObject>`. It then picks one at random with `UnityEngine.Random.Range`. Only after the pick does it ask the chosen root for a `PhysGrabObjectImpactDetector`. If that component is missing, the whole request resolves to false and `responseMessage` stays at its initial empty string.

The weakness is the order of those steps. The random choice is made over a set that can hold things the effect cannot break, so the outcome depends on luck rather than on what is in the room. If even one non-breakable valuable root sits next to a breakable one, the viewer's request can fail, and the reply carries no explanation. The empty message in that branch is a symptom of the same problem: that branch only exists because the candidate set was never cleaned.

The second gap is the fixed 5-unit reach. A player standing in a large room with valuables 6 or 8 units away gets "Unable to find valuable to damage." and the redeem is wasted. Nothing in the effect tries any harder before giving up.

My plan is to move the search into two small static helpers on the class and make the queued action a thin wrapper around them. The first helper collects candidates for a given centre and radius. It applies the same tag check and the same root-name check as today, deduplicates roots with a `HashSet<GameObject>` and looks up the impact detector once per root. It returns only the detectors it finds. Every element of its result is therefore something `BreakHeavy` can be called on, so the "valuable without detector" failure disappears by construction.

The second helper walks a small fixed list of radii, 5, 10 and 20, in order. It calls the collector for each one. At the first radius that yields any candidates, it picks one at random and calls `BreakHeavy(detector.transform.position, false)`. The detector sits on the root, so its transform is the root's transform and the break position is the same point the current code passes. If no radius yields anything, the helper returns false.

I considered two simpler alternatives that the current code almost invites. One is to keep a single sphere and just raise 5 to 20. That would work, but a valuable at the player's feet would then have the same chance as one across the room, which changes the feel of the effect. Trying the radii in order keeps the choice within today's 5-unit sphere whenever something breakable lies within 5 units, because the first pass is exactly today's sphere. Wider passes only happen when the near pass comes back empty. The other alternative is to keep the pick-then-check shape and re-roll when the detector is missing. That needs a loop, a removal from the list and care to stop when the list runs dry. Filtering before picking says the same thing in fewer moving parts and keeps the random choice uniform over real candidates.

The order of checks inside the collector matters a little. The root-name test runs first. The `seenRoots.Add` call runs only for roots that pass it, and it also serves as the duplicate test. `GetComponent` therefore runs once per distinct valuable root rather than once per collider, the same economy the existing `HashSet` gives. A root that fails the name test is never recorded, which is harmless because it would fail the test again on the next collider.

A worked example under the current lines: two valuable roots lie within 5 units, A with an impact detector and B without. `uniqueParents` holds both, `Random.Range(0, 2)` returns 0 or 1, and when it lands on B the request fails with an empty message. Under the new lines, the 5-unit pass returns a list with only A's detector. `Random.Range(0, 1)` is always 0, A breaks and the response is a success every time.

A second example: the nearest breakable valuable is 8 units from the player and nothing tagged lies closer. Today the single 5-unit sphere finds nothing, so `responseMessage` is set to "Unable to find valuable to damage." and the status is failure. With the new lines, the 5-unit pass is empty and the 10-unit pass finds it, so it breaks and the status is success. If the nearest one were 25 units away, all three passes would come back empty. The response would be the same failure with the same text as today.

The response contract stays as it is. The queued action still resolves `tcs` on every path, and the surrounding `try`/`catch` inside the lambda still logs and resolves false on an exception. The text "Unable to find valuable to damage." is still the only message set from inside the action. The one visible difference for the requesting client is that the old empty-message failure can no longer occur: every failure that comes from the search without an exception now carries that text. `Execute`, the message name, the responder registration and the arguments passed to `SendMessageToHost` are not touched. The host-side dispatch that fires `Trigger` for "destroy_random_item" keeps working as before.

OverlapSphere reports colliders that overlap the sphere, not only those whose centre lies inside it. A large valuable whose centre is just beyond a radius can still be picked at that radius, exactly as today at 5. The wider passes cost extra physics queries, but only when the narrower ones found nothing, and the whole thing still runs inside the action handed to `CrowdControlMod.ActionQueue`. That is probably drained on the main thread, as the physics calls require. Position is still read from `playerHealth.transform` inside the action, so it reflects where the player is when the action runs, not when the message arrived.

The file header describes the queued step as "the physics search and break". I will reword it to say the search widens until it finds a breakable valuable. The comment about `Random.Range` excluding the upper bound moves into the new helper with the word "candidates", and the comment about a root without an impact detector goes away along with its branch. `System.Linq` no longer has a user here once `ToList` is gone, but the import is harmless and I leave it.

For tests, the parts worth pinning are these. The collector drops roots without an impact detector and roots whose name lacks "Valuable". It returns each root once even when several of its colliders are hit. The radius walk stops at the first non-empty pass, so a breakable valuable within 5 units is chosen even if others exist at 15. It reports false, producing the failure text, only when the 20-unit pass is also empty. These need a Unity scene or play-mode harness, since both helpers talk to `Physics` directly.

@@ -2,9 +2,9 @@
  * Breaks one random valuable near a player. Execute runs on the requesting client: it registers a
  * responder for the request id, sends a "destroy_random_item" message to the host and blocks until
  * a status arrives or SERVER_TIMEOUT passes. Trigger handles such a network message: it finds the
- * target player's health component, queues the physics search and break on
- * CrowdControlMod.ActionQueue, awaits the queued result and answers the sender with the message
- * id.
+ * target player's health component and queues on CrowdControlMod.ActionQueue a physics search
+ * that widens from 5 to 10 to 20 units until it finds valuables that can be broken, then breaks
+ * one of those at random. It awaits the queued result and answers the sender with the message id.
  */
 using BepinControl.RPCCommands;
 using System;
@@ -17,6 +17,65 @@
 {
     public class DamageRandomValuableEffect : BaseEffect
     {
+        // Radii tried in order around the player; the first radius that yields a breakable
+        // valuable decides the pick, so nearby valuables are still preferred.
+        private static readonly float[] SearchRadii = { 5f, 10f, 20f };
+
+        // Collects the impact detectors of distinct valuable roots within radius of center. A
+        // root whose name lacks "Valuable" or that has no impact detector is left out, so every
+        // returned entry can actually be broken.
+        private static List<PhysGrabObjectImpactDetector> CollectBreakableValuables(Vector3 center, float radius)
+        {
+            var hitColliders = Physics.OverlapSphere(center, radius);
+            HashSet<GameObject> seenRoots = new();
+            List<PhysGrabObjectImpactDetector> breakable = new();
+            foreach (var collider in hitColliders)
+            {
+                if (!collider.CompareTag("Phys Grab Object"))
+                {
+                    continue;
+                }
+
+                // Several colliders of one valuable share a root; each root is checked once.
+                var root = collider.transform.root;
+                if (!root.name.Contains("Valuable") || !seenRoots.Add(root.gameObject))
+                {
+                    continue;
+                }
+
+                var detector = root.GetComponent<PhysGrabObjectImpactDetector>();
+                if (detector != null)
+                {
+                    breakable.Add(detector);
+                }
+            }
+
+            return breakable;
+        }
+
+        // Tries each search radius in turn and breaks one randomly chosen valuable from the first
+        // radius that finds any. Returns false when no radius finds a breakable valuable.
+        private static bool TryBreakRandomValuable(Vector3 center)
+        {
+            foreach (var radius in SearchRadii)
+            {
+                var candidates = CollectBreakableValuables(center, radius);
+                if (candidates.Count == 0)
+                {
+                    continue;
+                }
+
+                // Range with int arguments excludes the upper bound: with 3 candidates the
+                // index is 0, 1 or 2.
+                int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+                var detector = candidates[randomIndex];
+                detector.BreakHeavy(detector.transform.position, false);
+                return true;
+            }
+
+            return false;
+        }
+
         public static async Task Trigger(MessageHandler.NetworkMessage message)
         {
             try
@@ -48,44 +107,11 @@
                 {
                     try
                     {
-                        // Collects colliders within a 5-unit radius of the player; several
-                        // colliders of one valuable share a root, so the HashSet keeps each root
-                        // object once.
-                        var hitColliders = Physics.OverlapSphere(playerHealth.transform.position, 5f);
-                        HashSet<GameObject> uniqueParents = new();
-                        foreach (var collider in hitColliders)
+                        // Only valuables with an impact detector are candidates, so a pick can
+                        // always be broken; the search widens before reporting failure.
+                        if (TryBreakRandomValuable(playerHealth.transform.position))
                         {
-                            if (collider.CompareTag("Phys Grab Object"))
-                            {
-                                var parent = collider.transform.root;
-                                // Only roots whose name contains "Valuable" count; a tagged grab
-                                // object under any other root is skipped.
-                                if (parent.name.Contains("Valuable"))
-                                {
-                                    uniqueParents.Add(parent.gameObject);
-                                }
-                            }
-                        }
-
-                        if (uniqueParents.Count > 0)
-                        {
-                            var uniqueList = uniqueParents.ToList();
-                            // Range with int arguments excludes the upper bound: with 3 roots the
-                            // index is 0, 1 or 2.
-                            int randomIndex = UnityEngine.Random.Range(0, uniqueList.Count);
-                            var rndValuable = uniqueList[randomIndex];
-                            var destructible = rndValuable.GetComponent<PhysGrabObjectImpactDetector>();
-                            if (destructible != null)
-                            {
-                                destructible.BreakHeavy(rndValuable.transform.position, false);
-                                tcs.TrySetResult(true);
-                            }
-                            else
-                            {
-                                // A valuable root without an impact detector is reported as a
-                                // failure with an empty message.
-                                tcs.TrySetResult(false);
-                            }
+                            tcs.TrySetResult(true);
                         }
                         else
                         {
